When a story movement action finds no active character, or the character has no usable player, it says nothing at initialize. It then fails with a bare null reference on execute, or goes on driving the player from an earlier run. It should report clearly which object failed and what is missing, forget the earlier player, and count a move that cannot start as finished so the story is not held up.

InitializeAction only assigns playerCharacter when GetCurrentActiveCharacter gives back an info with a live characterObject. If it does not, the branch is skipped in silence and the field keeps whatever it held before. The same silence covers a character whose GetComponentInChildren call finds no FarmPlayer. ExecuteAction then clears trackCompleted and reaches straight for playerCharacter.stateMachine, so the first sign of trouble is a NullReferenceException that names neither the story object nor the cause. A missing followTrack is also handed to FarmPlayerTrack unchecked, and whatever goes wrong then probably surfaces far from this action.

Take an action on an object called WalkToBarn, initialized for the first time while characterInfo is null. Today nothing is logged, playerCharacter stays null and ExecuteAction throws, leaving trackCompleted false. With the new lines, initialize logs "PlayerMovementStoryAction on 'WalkToBarn' found no active character to move.", and execute logs that it skips its move because it is missing a player to move, sets trackCompleted to true and returns. On a second run where the lookup fails after an earlier success, today's code still holds the earlier FarmPlayer and, if that object is alive, sends it down the track. The comment above the lookup says the active character can change between runs, so I reset the field before looking and treat that run as having no player.

I report the lookup failure at initialize because that is the only place that can tell "no active character" from "a character without a FarmPlayer"; by execute both are just a null field. I still need the check in ExecuteAction, since a character can be destroyed between the two calls, and Unity's null comparison catches that as well. Throwing a more descriptive exception would improve the text but leave the action unfinished. Setting trackCompleted matters because a track state that never starts has nothing to announce the end of the move, and the story probably waits on that flag. The cost is that the story carries on with the player in the wrong spot, which is why these are errors and not warnings.

If both the player and the track are absent, the execute message names both, so one fix does not merely uncover the next problem. A failed lookup produces two errors, one with the cause and one with the consequence; I accept that, because the two calls may be some time apart. When both references are present, execution falls through to the same SetNewState call with the same arguments. The check does not judge whether a track that exists is usable.

A test should pin down four cases: no active character, a character without FarmPlayer, a missing track, and a rerun whose lookup fails after a good one. Each should log an error, leave the state machine untouched and finish the action after execute. A fifth should confirm that a valid player and track still enter the track state and are not finished straight away. Whether story code anywhere relies on the exception still has to be checked, though I think it unlikely.

@@ -66,11 +66,22 @@
 	public override void InitializeAction(bool repeated)
 	{
 		// The player is looked up again on every initialize, because the active character can
-		// change between runs.
+		// change between runs. The old reference is dropped first, so a failed lookup cannot leave
+		// this action driving the previous character.
+		playerCharacter = null;
 		PlayerManager.SpawnedCharacterInfo characterInfo = GlobalFarmManagers.instance.playerManager.GetCurrentActiveCharacter();
-		if (characterInfo != null && characterInfo.characterObject != null)
+		if (characterInfo == null || characterInfo.characterObject == null)
+		{
+			Debug.LogError("PlayerMovementStoryAction on '" + gameObject.name + "' found no active character to move.", this);
+		}
+		else
 		{
 			playerCharacter = characterInfo.characterObject.GetComponentInChildren<FarmPlayer>();
+			if (playerCharacter == null)
+			{
+				Debug.LogError("PlayerMovementStoryAction on '" + gameObject.name + "' found no FarmPlayer on the active character '"
+					+ characterInfo.characterObject.name + "'.", this);
+			}
 		}
 		// An assigned track takes priority. Otherwise the first Track found on this object or its
 		// children is used.
@@ -91,6 +102,19 @@
 	public override void ExecuteAction()
 	{
 		trackCompleted = false;
+		bool hasPlayer = playerCharacter != null;
+		bool hasTrack = followTrack != null;
+		if (!hasPlayer || !hasTrack)
+		{
+			string missing = hasPlayer ? "a track to follow"
+				: hasTrack ? "a player to move"
+				: "a player to move and a track to follow";
+			Debug.LogError("PlayerMovementStoryAction on '" + gameObject.name + "' skips its move because it is missing " + missing + ".", this);
+			// A move that never starts is never reported as completed, so the action finishes here
+			// instead of holding up the story.
+			trackCompleted = true;
+			return;
+		}
 		// The track state is handed this game object, and every movement option is passed through
 		// unchanged.
 		playerCharacter.stateMachine.SetNewState(new FarmPlayerTrack(followTrack, gameObject, movementSpeed, movementControlledAnimations, movementControlledRotation,
